A message box of type NOTIFY_NO_INPUT has no buttons, so it stays open until the calling code closes it. Any other box waits forever for a click. Callers often want a transient notice that dismisses itself, or a confirmation that gives up after a while. Today each caller has to build its own timer for that.

The message box should accept an optional delay, counted from when it first appears, after which it closes by itself. Callers need to know when that happens and whether a box closed this way. A timed-out CONFIRMATION should return false, the same as No. Existing calls must behave exactly as they do now.

Today the window closes in only two ways: ButtonOk_Click and ButtonCancel_Click both call Close, or the caller keeps the instance and closes it itself. The NOTIFY_NO_INPUT case collapses StackPanelButtons, and its comment says so plainly: nothing in the box closes it, so the caller has to. Create returns the window unshown partly so the caller can do that closing. The result is that every "please wait" or "saved" notice needs the caller to keep the reference and write its own timing logic.

The box should own that timing. I will add a public SetAutoClose(TimeSpan) on the instance. I will also add an overload of Create and one of Show that take the delay as a fifth argument. The existing Create and Show signatures stay exactly as they are. WPFUserInterface calls the four-argument Show with STOP, CONFIRMATION, ALERT and NOTIFY and relies on today's return values, and those calls must not change.

The timer is a System.Windows.Threading.DispatcherTimer bound to this window's Dispatcher. Its Tick runs on the UI thread, the same thread as the button handlers, so Close and DialogResult can be used from it without marshalling. A System.Threading timer would need an Invoke round trip for no benefit.

The countdown should start when the box is first drawn, not when it is constructed. A caller using Create may subscribe handlers and do other work before calling Show or ShowDialog, and that time should not count against the user. I will override OnContentRendered, which runs once after the first render, and start the timer there if a delay has been set. If SetAutoClose is called after the window is already loaded, it restarts the countdown from that moment, checked through IsLoaded. StartAutoClose always stops any previous timer first, so the timer is never started twice.

When the timer fires, TimerAutoClose_Tick stops the timer first, so the close runs only once. It then sets IsTimedOut, raises a new TimeoutEvent, and calls Close. TimeoutEvent is modelled on ClickOkEvent: a parameterless delegate, raised while the window is still open and before Close. ClickOkEvent is deliberately not raised on a timeout, because a handler subscribed to OK expects the user to have agreed. The tick leaves DialogResult unset. Closing a modal window without a DialogResult makes ShowDialog return false, and the existing "?? false" passes that false through. So a timed-out CONFIRMATION returns the same value as pressing No, which is the safe reading of "nobody answered". Not setting DialogResult also means a box shown modelessly with Show does not throw on timeout.

IsTimedOut is a public read-only property. It lets a caller of ShowDialog tell "No was pressed" apart from "nobody answered", which the bool result cannot do. TimeoutEvent does the same job for callers who show the box modelessly through Create.

The timer must not outlive the window. I will override OnClosed to call StopAutoClose before calling the base method. That covers every close path: OK, Cancel, the caller closing a NOTIFY_NO_INPUT box, and the tick itself. StopAutoClose also unhooks the Tick handler and clears the field, so a closed window is not kept referenced by a running timer.

There is a subtler interaction in ButtonOk_Click. It calls OnClickOk, then sets DialogResult = true for CONFIRMATION, then calls Close. A ClickOkEvent handler might open a modal dialog of its own, for example another WindowMessageBox.Show. Its nested message loop would let this box's Tick run in the middle of the handler. The box would then be closed underneath the handler, and when control returns, setting DialogResult on an already closed window would probably throw InvalidOperationException. The user has already answered at that point, so ButtonOk_Click stops the timer before it raises the event. ButtonCancel_Click calls no outside code before Close, and OnClosed stops the timer there, so it needs no change.

Here is the first example, under the present code. Create(owner, "", "Saving...", NOTIFY_NO_INPUT) followed by Show puts up a buttonless box that stays until the caller closes it. If the caller forgets, it stays forever. Under the new code, Create(owner, "", "Saving...", NOTIFY_NO_INPUT, TimeSpan.FromSeconds(3)) closes the box three seconds after it is first drawn, raises TimeoutEvent once, and leaves IsTimedOut true.

The second example is Show(null, "Delete", "Are you sure?", CONFIRMATION). Today it blocks until a click, and it still does with the new code. The new Show(null, "Delete", "Are you sure?", CONFIRMATION, TimeSpan.FromSeconds(10)) returns true if Yes is pressed within ten seconds. If No is pressed or nothing is pressed, it returns false.

I will reject a zero or negative delay with ArgumentOutOfRangeException on the parameter "delay". A DispatcherTimer with such an interval would close the box on its first tick, before anyone could read it, and that is almost certainly a caller bug. Calling SetAutoClose more than once simply replaces the delay. If the window is already loaded, the countdown restarts. There is deliberately no way to cancel a delay other than closing the box, since the feature does not need one.

The two new overloads just compose what already exists. Create with a delay calls the four-argument Create and then SetAutoClose. Show with a delay calls that Create and then ShowDialog with the same "?? false" as the other Show overloads. This keeps Owner and the centred startup location for the new overloads in a single place. Two comments need updating. The NOTIFY_NO_INPUT comment now says the caller must close the box or give it a delay. The comment inside Create now mentions the delay as an alternative to closing the box by hand.

A test should pin down several behaviours. After the delay, TimeoutEvent fires exactly once, ClickOkEvent does not, IsTimedOut is true, and ShowDialog returns false even for CONFIRMATION. Pressing OK before the delay raises ClickOkEvent and never TimeoutEvent, and a CONFIRMATION box then returns true. No tick arrives after the window has closed. A delay of TimeSpan.Zero throws. The existing four-argument and three-argument Show calls return exactly what they return today.

@@ -55,9 +55,45 @@
         }
 
         /// <summary>
+        /// 傳遞自動關閉事件。
+        /// </summary>
+        public delegate void TimeoutEventHandler();
+
+        /// <summary>
+        /// 於自動關閉時間到達、視窗即將關閉時觸發。
+        /// </summary>
+        public event TimeoutEventHandler TimeoutEvent;
+
+        /// <summary>
+        /// 執行 Timeout 事件。
+        /// </summary>
+        private void OnTimeout()
+        {
+            // Handlers run while the window is still open, before Close is called; ClickOkEvent is
+            // not raised for a timeout.
+            if (this.TimeoutEvent != null)
+                this.TimeoutEvent();
+        }
+
+        /// <summary>
         /// 訊息事件類別。
         /// </summary>
         private MessageType type;
+
+        /// <summary>
+        /// 自動關閉計時器 (未啟動時為 null)。
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timerAutoClose;
+
+        /// <summary>
+        /// 自動關閉延遲時間 (未設定時為 null)。
+        /// </summary>
+        private System.TimeSpan? autoCloseDelay;
+
+        /// <summary>
+        /// 是否因自動關閉時間到達而關閉。
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         /// <summary>
         /// 實體化訊息視窗 (預設 NOTIFY)。
@@ -168,7 +204,8 @@
 
                 case MessageType.NOTIFY_NO_INPUT:
 
-                    // With no buttons nothing in the box closes it, so the caller has to close it.
+                    // With no buttons nothing in the box closes it, so the caller has to close it or
+                    // give it an auto-close delay.
                     this.StackPanelButtons.Visibility = System.Windows.Visibility.Collapsed;
 
                     // Takes over the button panel's bottom margin of 20: 0,0,20,0 becomes
@@ -194,6 +231,92 @@
             // handle; DragMove needs the left button down, which this event ensures.
             this.DragMove();
         }
+
+        /// <summary>
+        /// 設定自動關閉延遲時間；視窗顯示後經過該時間即自動關閉。
+        /// </summary>
+        /// <param name="delay">延遲時間 (須大於零)</param>
+        public void SetAutoClose(System.TimeSpan delay)
+        {
+            // A zero or negative delay would close the box before anyone could read it.
+            if (delay <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("delay");
+
+            this.autoCloseDelay = delay;
+
+            // Already on screen: restart the countdown from now instead of waiting for the first
+            // render.
+            if (this.IsLoaded)
+                this.StartAutoClose();
+        }
+
+        /// <summary>
+        /// 啟動自動關閉計時器。
+        /// </summary>
+        private void StartAutoClose()
+        {
+            this.StopAutoClose();
+
+            this.timerAutoClose = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            this.timerAutoClose.Interval = this.autoCloseDelay.Value;
+            this.timerAutoClose.Tick += this.TimerAutoClose_Tick;
+            this.timerAutoClose.Start();
+        }
+
+        /// <summary>
+        /// 停止並釋放自動關閉計時器。
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (this.timerAutoClose == null)
+                return;
+
+            this.timerAutoClose.Stop();
+            this.timerAutoClose.Tick -= this.TimerAutoClose_Tick;
+            this.timerAutoClose = null;
+        }
+
+        /// <summary>
+        /// 於自動關閉時間到達時觸發。
+        /// </summary>
+        /// <param name="sender">呼叫物件。</param>
+        /// <param name="e">事件變數。</param>
+        private void TimerAutoClose_Tick(object sender, System.EventArgs e)
+        {
+            // One-shot: stop first so a handler that pumps messages cannot see a second tick.
+            this.StopAutoClose();
+
+            this.IsTimedOut = true;
+            this.OnTimeout();
+
+            // DialogResult stays unset, so ShowDialog returns false, the same as No on a
+            // CONFIRMATION box.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 於視窗首次繪製完成時，開始自動關閉倒數。
+        /// </summary>
+        /// <param name="e">事件變數。</param>
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Count from the moment the box is drawn, not from construction, so time spent between
+            // Create and Show is not lost.
+            if (this.autoCloseDelay.HasValue)
+                this.StartAutoClose();
+        }
+
+        /// <summary>
+        /// 於視窗關閉後停止自動關閉計時器。
+        /// </summary>
+        /// <param name="e">事件變數。</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.StopAutoClose();
+            base.OnClosed(e);
+        }
 		
         /// <summary>
         /// 於按下 Ok 按鈕時換發。
@@ -202,6 +325,10 @@
         /// <param name="e">事件變數。</param>
         private void ButtonOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The user has answered: a handler that opens its own dialog must not let the timer
+            // close this box underneath it.
+            this.StopAutoClose();
+
             // Ok 事件。
             this.OnClickOk();
 
@@ -262,6 +389,20 @@
 
 
         /// <summary>
+        /// 顯示訊息框，並於指定時間後自動關閉。
+        /// </summary>
+        /// <param name="owner">擁有者</param>
+        /// <param name="title">訊息標題</param>
+        /// <param name="message">訊息內容</param>
+        /// <param name="type">訊息類別</param>
+        /// <param name="autoClose">自動關閉延遲時間</param>
+        public static bool Show(System.Windows.Window owner, string title, string message, MessageType type, System.TimeSpan autoClose)
+        {
+            // A timed-out box closes without DialogResult, so it returns false like No.
+            return WindowMessageBox.Create(owner, title, message, type, autoClose).ShowDialog() ?? false;
+        }
+
+        /// <summary>
         /// 建立訊息框。
         /// </summary>
         /// <param name="owner">擁有者</param>
@@ -271,11 +412,26 @@
         public static WindowMessageBox Create(System.Windows.Window owner, string title, string message, MessageType type)
         {
             // Returns the window unshown, so the caller can subscribe to ClickOkEvent, pick Show
-            // or ShowDialog, and close a NOTIFY_NO_INPUT box itself.
+            // or ShowDialog, and close a NOTIFY_NO_INPUT box itself or give it an auto-close delay.
             return new WindowMessageBox(title, message, type) {
                 Owner = owner,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
             };
         }
+
+        /// <summary>
+        /// 建立訊息框，並於顯示後經過指定時間自動關閉。
+        /// </summary>
+        /// <param name="owner">擁有者</param>
+        /// <param name="title">訊息標題</param>
+        /// <param name="message">訊息內容</param>
+        /// <param name="type">訊息類別</param>
+        /// <param name="autoClose">自動關閉延遲時間</param>
+        public static WindowMessageBox Create(System.Windows.Window owner, string title, string message, MessageType type, System.TimeSpan autoClose)
+        {
+            WindowMessageBox box = WindowMessageBox.Create(owner, title, message, type);
+            box.SetAutoClose(autoClose);
+            return box;
+        }
     }
 }
